A field's widgets cannot be reordered. The only way is to remove a widget and insert it again, and removal takes it off its page. Inserting a widget anywhere but at the end, or replacing one by index, also writes its /Kids entry last, so the order in the document differs from the order in the collection.

Please add a `Move(oldIndex, newIndex)` operation that keeps the widget's field, parent link and page, and rejects indexes outside the collection. After a move, an insertion or a replacement, the widgets' /Kids entries should follow the collection's order. Plain appending should behave as today.

The collection promises to keep the field's /Kids array in step with the list, but it only keeps membership in step, not order. When a widget's dictionary is missing from /Kids, `InsertItem` calls `kids.Add`, which puts the entry last, while `base.InsertItem(index, newItem)` puts the widget at the requested index. The two agree only when the widget is appended. For any other index the array in the document and the list in memory tell different stories.

Take a field with widgets A, B and C and /Kids holding the same three in that order. Inserting X at index 1 gives the list A, X, B, C, but /Kids becomes A, B, C, X. Nothing fails at that moment. The cost probably shows later, when the document is saved and read again and the widgets are rebuilt from /Kids: X would then come back as the last widget. That reading code still has to be checked, but the mismatch in the array is plain from the code here.

Replacement has the same flaw, because `SetItem` is an insertion at `index` followed by a removal at `index + 1`. Assigning X over B in the same field leaves the list as A, X, C. /Kids goes through A, B, C, X and ends as A, C, X. Whoever replaces a widget by index surely expects the new one to stand where the old one stood, in the document as well.

Reordering is the larger gap. There is no operation for it, so a caller has to remove a widget and insert it again. Removal undoes the links and takes the widget off its page, as the comment at the top says, and insertion links it to the field only. The caller would have to remember the page and put the widget back on it, and even then the /Kids entry would land at the end. A change of order should not touch the page at all.

So I want two things: a public `Move` that changes a widget's place, and one private step, `OrderKids`, that brings the /Kids entries into list order. Move, insertion and replacement can then share the same step. Solving only the move would leave insertion and replacement producing the wrong order, and the very next insertion could spoil what a move had just arranged.

For `Move` I go straight to `base.RemoveItem` and `base.InsertItem`, not to the overrides in this class. The overrides exist to attach and detach, and here the widget never leaves its field. `Field`, /Parent and the page are therefore never written. The type check has nothing to decide either, since the widget is already a member. I take `newIndex` as the index the widget has afterwards, which is what falls out of removing first and inserting second.

For the array, the obvious route would be inserting the entry at a given position. I prefer to rely on `IndexOf`, `Remove` and `Add`, which this class already uses on the array. There is also a reason in the data: /Kids can hold entries that are not widgets of this list, such as child fields, so a list index is not safely an array index. Taking out each widget's entry from a starting index onward and adding it again, in list order, needs no translation between the two. Entries that belong to no listed widget keep their order among themselves, though the reordered widgets end up behind them.

With the insertion example, /Kids is A, B, C, X when `OrderKids(1)` starts. X goes out and back in with no visible effect, then B gives A, C, X, B, and C gives A, X, B, C, which is the list. Replacing B by X passes through that same state, and removing B leaves A, X, C. `Move(2, 0)` on A, B, C makes the list C, A, B, and `OrderKids(0)` turns the array into C, A, B as well. For a move the start is the smaller of the two indexes, because everything before it is unaffected.

Appending must stay as it is, and not only for speed. The code that loads a field probably adds widgets while walking /Kids, and shuffling the array under such a loop would be harmful. That is why the ordering step runs only if `index < Count - 1` after the base insert. An appended widget never meets that condition, so its entry is left where it is.

A widget can also share the field's own dictionary, and then it has no entry of its own in /Kids. `OrderKids` skips any widget whose dictionary is not in the array, so it never lists a field under itself, and it returns quietly when there is no /Kids array. `Move` calls `field.PrintMethod()` before the array is read, in line with the other methods that change /Kids. Equal indexes return early, before that call, so a move to the same place changes nothing. An index outside the collection raises `ArgumentOutOfRangeException` for the parameter at fault, before anything is altered.

Callers keep what they have: `PdfField` creates the collection with itself as owner and exposes it as `Widgets`, and `PdfFieldCollection` reads it from there, so neither the constructor nor the type changes. One point still has to be checked: check box and radio button fields can carry a list of option values that runs parallel to /Kids. If such a list is present, a changed order may need the same change there, and I would look at that before recommending `Move` for those fields.

A test should compare the list with the widgets' /Kids entries after inserting at the start and in the middle, after replacing the first, a middle and the last widget, and after moving in both directions. For a move it should also assert that `Field`, /Parent and `Page` are the same objects as before and that the page still holds the annotation. Two more cases are worth pinning: appending leaves the existing entries untouched, and `Move` with -1 or `Count` as either index throws and leaves list and array alone.

@@ -4,6 +4,9 @@
  * type does not match the field type. It then links the widget's dictionary under /Kids with a
  * /Parent back to the field before setting Field. RemoveItem undoes those links and takes the
  * widget off its page, and SetItem and ClearItems both go through these two methods.
+ * The widgets' /Kids entries also follow the order of the list: OrderKids sees to that after an
+ * insertion that is not at the end, and after Move, which changes a widget's place in the list
+ * while the widget keeps its Field, its /Parent and its page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,40 @@
             this.field = field;
         }
 
+        /// <summary>
+        /// Moves the widget at oldIndex so that it stands at newIndex afterwards. The widget keeps
+        /// its Field, its /Parent and its page, and its /Kids entry moves with it.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex", "There is no field widget at this index.");
+            }
+
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex", "The new index must lie within the collection.");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // As in InsertItem and RemoveItem, this comes before /Kids is read.
+            field.PrintMethod();
+
+            PdfFieldWidget item = Items[oldIndex];
+
+            // The base methods change the list alone, so the widget is never detached from its
+            // field or taken off its page.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+
+            OrderKids(Math.Min(oldIndex, newIndex));
+        }
+
         protected override void InsertItem(int index, PdfFieldWidget newItem)
         {
             // A widget must be detached before it can join a field, which is why
@@ -106,6 +143,8 @@
 
                     if (kids.IndexOf(newItem.CosDict) == -1)
                     {
+                        // The entry goes last here; OrderKids brings it to the widget's place once
+                        // the widget is in the list.
                         kids.Add(newItem.CosDict);
 
                         newItem.CosDict[PdfNames.Parent] = field.FieldDictionary;
@@ -117,6 +156,13 @@
                 // for a widget being added.
                 newItem.Field = field;
 
+                // An appended widget already has its entry in the right place, and /Kids is left
+                // alone for it.
+                if (index < Count - 1)
+                {
+                    OrderKids(index);
+                }
+
                 var appearance = newItem.NormalAppearance;
 
             }
@@ -124,8 +170,9 @@
 
         protected override void SetItem(int index, PdfFieldWidget newItem)
         {
-            // The new widget goes in with InsertItem's type and ownership checks and its Kids
-            // entry, then the old one, now one place on, leaves as RemoveItem takes it out.
+            // The new widget goes in with InsertItem's type and ownership checks, its Kids entry
+            // before the old one's. The old one, now one place on, then leaves as RemoveItem takes
+            // it out, so the new widget has its place among the widgets in Kids as well.
             InsertItem(index, newItem);
             RemoveItem(index + 1);
         }
@@ -152,6 +199,32 @@
             base.RemoveItem(index);
         }
 
+        /// <summary>
+        /// Puts the /Kids entries of the widgets from start to the end of the list into list order.
+        /// They end up behind all other entries, whose own order does not change.
+        /// </summary>
+        private void OrderKids(int start)
+        {
+            PdfCosArray kids = field.FieldDictionary[PdfNames.Kids] as PdfCosArray;
+
+            if (kids == null)
+            {
+                return;
+            }
+
+            for (int i = start; i < Count; i++)
+            {
+                PdfFieldWidget widget = Items[i];
+
+                // A widget that shares the field's own dictionary has no entry and gets none here.
+                if (kids.IndexOf(widget.CosDict) != -1)
+                {
+                    kids.Remove(widget.CosDict);
+                    kids.Add(widget.CosDict);
+                }
+            }
+        }
+
         protected override void ClearItems()
         {
             // Each widget is removed as RemoveItem does it, so it leaves Kids and its page and can
